The deposit code setup form always shows every code the company has, and the only way to find one is to scroll. On a long list that is slow, and it is easy to edit or delete the wrong entry. Let the user type part of a code, description, type or service above the grid and see only the matching rows as they type, with a count of how many of the total are showing. The text should be taken literally, survive reloads, and be cleared after the add dialog closes so a new code is never hidden.

The grid is bound to `dtbDeposit.DefaultView` straight after each fetch, and nothing narrows that view. Whatever the service returns for the company is what the user scrolls through. That is fine for ten codes and tedious for two hundred, particularly when someone knows the description or the service but not where the row sits.

The binding already goes through a `DataView`, which has a `RowFilter` made for this purpose. So I do not need a new service call, a second table or any change to `ICompany`. I put a text box above the grid, turn its contents into a row filter on the default view, and let the bound grid follow the view.

The alternative is to filter on the server by passing the text to the list call. That changes a remote interface for data the client already holds in full, and costs a round trip per keystroke. Another is to build a fresh table of matching rows and bind that. I reject it because copied rows no longer belong to `dtbDeposit` and carry their own row states, and deletion probably depends on those. Filtering the view leaves the rows themselves untouched.

The search covers `DepositCode`, `Deposit`, `DepositType` and `Service`. `DepositID` is left out on purpose: it is an internal key, and a match on it would look random to the user. `IsActive` is a check box and has no text to type. I wrap each column in `Convert(..., 'System.String')` because `LIKE` fails on a non-string value, and I would rather not assume the service returns every one of these as text.

A row filter is an expression, so typed text cannot go in raw. An apostrophe ends the string literal, and `*`, `%`, `[` and `]` have meaning inside `LIKE`. A wildcard in the middle of a pattern even raises an exception. I double the apostrophe and wrap the other four in brackets, which is the documented way to make them literal.

Take two rows, code D01 with description Room key and code D02 with description Minibar, where no other column contains the word key. Today both rows are always shown. With the new lines, typing key gives the pattern `%key%`, only D01 remains, and the count reads "1 of 2". Emptying the box gives an empty filter, both rows return and the count disappears.

For a harder input, take 5%0. Unescaped, the pattern would be `%5%0%`, which has a wildcard in the middle and throws. Escaped, it becomes `%5[%]0%` and matches only rows that really contain those three characters. Matching ignores case as long as the fetched table keeps the default `CaseSensitive` value of false.

Reloading needs care. Each fetch replaces `dtbDeposit`, and a new table comes with a new, unfiltered default view. If only the text box event set the filter, any reload would show all rows while the box still held text. So `PopulateGrid` applies the filter itself, just before it assigns `DataSource`, and the grid never briefly shows the wider list.

Adding is the one case where keeping the filter is wrong. The handler's own comment says the grid is reloaded after every close so that added rows appear, and a filter left in place could hide the very row just created. I clear the box between the dialog closing and the reload. This also happens when the user cancels, because the handler does not look at a result from the dialog. Losing a few typed letters is a smaller annoyance than a new code that seems not to have been saved.

The table can also be in odd states. It starts as an empty `DataTable` with a name and no columns, and a filter that names a missing column throws. `BuildRowFilter` therefore uses only the columns that are present, and produces an empty filter if there are none. `dtbDeposit` can also be null if a fetch returns nothing, which the existing check in `PopulateGrid` comes too late to catch because the table name is set before it, so `ApplyFilter` returns early then. The text box handler still shows any unexpected exception in a message box, as the other handlers do.

The count is there because a narrowed list looks exactly like a short one. Without it, someone could return to the form, see three rows and conclude that the others are gone. It appears only while a filter is active, so the form is not cluttered the rest of the time.

For the layout, the grid moves from y 10 to y 40, the Close button from y 264 to y 294, and the client height grows from 294 to 324. Everything shifts by the same 30 pixels, so the grid and the button keep their positions relative to each other. The new controls take tab indexes 2 to 4 rather than something ahead of the grid, so the box does not take first place in the tab order. The mnemonic on the label gives keyboard users a direct way to it. The captions are plain literals, and if the base form translates captions from resources, these will probably need entries there.

One thing I still have to check is how the grid control turns selected rows into table rows. It should resolve them through the view, since a view can already be in a different order from its table once it is sorted, but a filter makes any shortcut there much easier to hit. It also matters that a selection made before typing does not linger on a row that is now hidden. I would check both by hand before relying on delete with a filter active.

A test should pin down the filter text first: empty and blank input give no filter, an apostrophe and each of the four special characters match literally, and a null in one column does not stop a match in another. Beyond that, a reload with text in the box should bind an already narrowed view with the right count. Closing the add dialog should leave the box empty and all rows showing. Finally, editing and deleting from a filtered list should act on the row the user actually picked.

@@ -4,7 +4,9 @@
  * from the remote ICompany service and rebinds the grid. The add and edit handlers open an
  * EditDepositCode dialog and reload afterwards, while delete sends the grid's delete XML to the
  * service and then reloads. The table style built in PreLoadData finds the fetched table by the
- * name DepositCode, which PopulateGrid gives to each result.
+ * name DepositCode, which PopulateGrid gives to each result. The text typed above the grid is
+ * turned into a row filter on the bound view, so narrowing the list needs no call to the service;
+ * PopulateGrid applies it again to every fetched table.
  */
 namespace NORDABEX.UMS.Client.Forms.Company
 {
@@ -28,6 +30,14 @@
 
 		private System.ComponentModel.IContainer components;
 		private NordabexDataGridTbg grdSetupDepositCode;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblFilterCount;
+		/// <summary>
+		/// The text columns the filter searches. The hidden key and the active flag are left out.
+		/// </summary>
+		private static readonly string[] FilterColumns =
+			new string[] { "DepositCode", "Deposit", "DepositType", "Service" };
 		/// <summary>
 		/// Starts with the name DepositCode so the table style, built before any fetch, maps to it;
 		/// each fetch replaces this table and sets the same name again.
@@ -68,12 +78,38 @@
 		{
             components = new System.ComponentModel.Container();
             this.grdSetupDepositCode = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(483, 264);
+            this.btnClose.Location = new System.Drawing.Point(483, 294);
             this.btnClose.TabIndex = 10;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(10, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(270, 13);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.TabIndex = 4;
             // 
             // grdSetupDepositCode
             // 
@@ -101,7 +137,7 @@
             this.grdSetupDepositCode.HeaderKey = null;
             this.grdSetupDepositCode.HeaderTextID = 0;
             this.grdSetupDepositCode.IsColumnResized = false;
-            this.grdSetupDepositCode.Location = new System.Drawing.Point(10, 10);
+            this.grdSetupDepositCode.Location = new System.Drawing.Point(10, 40);
             this.grdSetupDepositCode.MessageID = 132;
             this.grdSetupDepositCode.Name = "grdSetupDepositCode";
             this.grdSetupDepositCode.Position = -1;
@@ -123,7 +159,10 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = null;
-            this.ClientSize = new System.Drawing.Size(568, 294);
+            this.ClientSize = new System.Drawing.Size(568, 324);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.grdSetupDepositCode);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Name = "SetupDepositCode";
@@ -147,6 +186,8 @@
                 {
                     editDeposit.StartPosition = FormStartPosition.CenterParent;
                     OpenAddDialog(editDeposit, grdSetupDepositCode);
+                    // A filter left in place could hide the row that was just added.
+                    this.txtFilter.Clear();
                     PopulateGrid();
                 }
 			}
@@ -304,6 +345,101 @@
 		}
 		#endregion
 
+		#region Datagrid Filter
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ApplyFilter();
+			}
+			catch (System.Exception exp)
+			{
+				MessageBox.Show(this, CustomMessage.Get(exp, Utils.Enumerations.ErrorType.NonSpecific), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the default view of the current table to the typed text and shows how many of
+		/// the rows are left. Without any text all rows are shown and the count is blank.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (this.dtbDeposit == null)
+			{
+				return;
+			}
+
+			DataView dvwDeposit = this.dtbDeposit.DefaultView;
+			string strRowFilter = this.BuildRowFilter(this.txtFilter.Text.Trim());
+			dvwDeposit.RowFilter = strRowFilter;
+
+			if (strRowFilter.Length > 0)
+			{
+				this.lblFilterCount.Text = string.Format("{0} of {1}", dvwDeposit.Count, this.dtbDeposit.Rows.Count);
+			}
+			else
+			{
+				this.lblFilterCount.Text = string.Empty;
+			}
+		}
+
+		private string BuildRowFilter(string strSearch)
+		{
+			System.Text.StringBuilder sbFilter = new System.Text.StringBuilder();
+
+			if (strSearch.Length > 0)
+			{
+				string strPattern = EscapeLikeValue(strSearch);
+				foreach (string strColumn in FilterColumns)
+				{
+					// Before the first fetch the table has no columns, and a filter that names a
+					// missing column throws.
+					if (this.dtbDeposit.Columns.Contains(strColumn))
+					{
+						if (sbFilter.Length > 0)
+						{
+							sbFilter.Append(" OR ");
+						}
+						// LIKE only accepts strings, so the value is converted first.
+						sbFilter.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", strColumn, strPattern);
+					}
+				}
+			}
+
+			return sbFilter.ToString();
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a quoted LIKE pattern: quotes are doubled, and wildcards
+		/// and brackets are each wrapped in brackets.
+		/// </summary>
+		private static string EscapeLikeValue(string strValue)
+		{
+			System.Text.StringBuilder sbValue = new System.Text.StringBuilder();
+
+			foreach (char chr in strValue)
+			{
+				switch (chr)
+				{
+					case '\'':
+						sbValue.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sbValue.Append('[').Append(chr).Append(']');
+						break;
+					default:
+						sbValue.Append(chr);
+						break;
+				}
+			}
+
+			return sbValue.ToString();
+		}
+		#endregion
+
 		#region Datagrid Population
 		private void PopulateGrid()
 		{
@@ -319,6 +455,9 @@
 
 				if (dtbDeposit != null)
 				{
+					// The view of a fetched table starts unfiltered, so the text still in the
+					// filter box is applied before the grid is bound.
+					this.ApplyFilter();
 					this.grdSetupDepositCode.DataSource = dtbDeposit.DefaultView;
 				}
 			}
